While a building is being moved, its gathering place still says it has room and hands out spots, so stonies can be sent to a location that is about to change. A stonie that reaches a spot during the move is left behind afterwards, and a repeated move start pauses the same stonie again. A move that ends without ever having started breaks outright.

The place should offer no spots while its owner is being moved and open again afterwards. Each stonie should be paused only once per move. When the owner has been moved, with or without a start, everyone paused or standing on a spot should be freed exactly once.

The module learns about a move through two messages. On MoveEntityStartedMessage it walks the spots, gives every stonie it finds an IdleJob and records it in _oldStonies. On GameEntityMovedMessage it goes through that collection, cancels each current job, calls Advance(0) and clears the collection. Nothing between those two moments is represented. The module knows who stood there at the start, but it has no notion that a move is going on.

The first consequence is in HasPlace and GetFreeAnimationSpot. Both look only at spot.Occupied, so they answer in the middle of a move exactly as they do at rest. GatheringBehaviour asks HasPlace and then queues a GatheringJob with whatever GetFreeAnimationSpot returns, and the worker code also decides on HasPlace. A stonie can therefore be sent towards a spot whose position is about to change.

The second consequence follows from the first, and also from stonies that are already walking when the move starts. Someone who takes a spot after the start message is not in _oldStonies, so the moved handler never touches them. They probably go on with their animation at the old location while the building stands somewhere else.

Then there is the bookkeeping itself. The start handler builds a new list every time, so a second start before the move has ended gives each occupant another IdleJob, while the end of the move cancels only one job per listed stonie. A stonie that was paused by the first start and is off its spot by the second drops out of the list and is never released. Finally, the collection is null until the first start, so a moved message that arrives before any start throws on the foreach.

All of this has one cause, so I want to model the move as a period with a beginning and an end. A flag, _isBeingMoved, says whether the place is closed, and _heldStonies lists who has been paused. The list exists from construction and is only ever filled and cleared. That removes the ordering requirement between the handlers without a special case for a missing list.

Take a place with two spots, where s1 stands on the first and the second is free. When the owner starts moving, the present code gives s1 an IdleJob, yet HasPlace still returns true and GetFreeAnimationSpot returns the second spot as long as it stays free. With the new code HasPlace returns false and GetFreeAnimationSpot returns null. If s2 was already on its way and takes the second spot before the move ends, today only s1 is cancelled and advanced. Afterwards both are, s1 first and then s2.

Now take s1 alone and two start messages followed by one moved message. Today s1 receives two idle jobs and one CancelCurrentJob, which probably leaves it idling once more. With the new code the second start finds s1 already held and skips it, so there is one idle job and one cancellation. The same rule covers a stonie that turns up on two listed spots, since the lookup returns each stonie once.

The order inside the moved handler matters. Advance(0) probably lets an agent choose its next activity at once, and that choice may well ask this same place for room. So the place has to open before anyone is released, otherwise the first stonies to be freed would find it closed. For the same reason I collect everybody before touching any agent: advancing one stonie could change who is on which spot, and reading the spots during the release could free someone twice. Clearing the held list before the loop also means that a new move started from within it would not be wiped.

The simpler alternative is to leave HasPlace alone and merely release the current occupants at the end. That would rescue latecomers, but it would keep inviting stonies to a spot in transit only to cancel them afterwards. Releasing only the current occupants would also be wrong, because a paused stonie may no longer be registered on its spot when the move ends. The union of held stonies and unheld occupants covers both. I keep a List rather than a HashSet because the release order then stays the order of pausing, and the number of spots on a building is surely small enough for Contains.

A moved message without a start now frees whoever stands on the spots. Today that case throws if no move has ever started, and does nothing once an earlier move has left an empty list behind. Freeing the occupants is the sensible reading, because the owner has changed position in either case and they are standing where it used to be.

The weak point is a move that is abandoned. The place stays closed until GameEntityMovedMessage arrives for the owner, so I still have to check that leaving move mode without a new position publishes that message too. The present code already depends on it, since paused stonies are released nowhere else in these handlers, but a closed place makes the dependence more noticeable. Callers that use GetFreeAnimationSpot directly must accept null during a move, which is the answer they already get when every spot is occupied.

Tests should publish the messages on a bus and pin down a few sequences: a start closes the place even with a free spot, and a moved message opens it; a latecomer is freed together with the paused stonie; two starts and one end give one idle job and one cancellation; an end without a start frees the occupants and does not throw. One more should publish both messages for a different entity and confirm that the place stays open and nobody is paused, because the Owner checks at the top of both handlers must keep guarding the new state as well.

@@ -1,9 +1,10 @@
 /*
  * Gathering place attached to an entity: it holds animation spots that stonies can occupy and
- * reacts when its owner is moved. When a move of the owner starts, each stonie on a spot gets an
- * idle job and is remembered. Once the owner has been moved, those stonies have their current job
- * cancelled and their agent advanced. The constructor subscribes to both messages, and each
- * handler ignores entities other than Owner.
+ * reacts when its owner is moved. When a move of the owner starts, the place closes, so that it
+ * offers no spots, and each stonie on a spot gets an idle job and is remembered. Once the owner
+ * has been moved, the place opens again. The remembered stonies, and any others standing on a spot
+ * by then, have their current job cancelled and their agent advanced. The constructor subscribes
+ * to both messages, and each handler ignores entities other than Owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,16 @@
         private IMessageBus _messageBus;
 
         /// <summary>
-        /// Stonies that stood on spots when the current move started. EntityEnteredMoveMode creates
-        /// the list and EntityWasMoved empties it.
+        /// Stonies that were given an idle job for the current move, in the order in which they got
+        /// it. EntityEnteredMoveMode fills the list and EntityWasMoved empties it.
         /// </summary>
-        private ICollection<GameEntity> _oldStonies;
+        private readonly List<GameEntity> _heldStonies = new List<GameEntity>();
+
+        /// <summary>
+        /// True from the start of a move of Owner until it has been moved. No spots are offered
+        /// during that time.
+        /// </summary>
+        private bool _isBeingMoved;
 
         public GatheringPlaceModule(IMessageBus messageBus)
         {
@@ -52,14 +59,14 @@
 
         public bool HasPlace()
         {
-            return _animationSpots.Any(spot => !spot.Occupied);
+            return !_isBeingMoved && _animationSpots.Any(spot => !spot.Occupied);
         }
 
         public AnimationSpotComponent GetFreeAnimationSpot()
         {
-            // Returns null when every spot is occupied, the same case in which HasPlace returns
-            // false.
-            return _animationSpots.FirstOrDefault(spot => !spot.Occupied);
+            // Returns null when every spot is occupied or Owner is being moved, the same cases in
+            // which HasPlace returns false.
+            return _isBeingMoved ? null : _animationSpots.FirstOrDefault(spot => !spot.Occupied);
         }
 
         private void EntityWasMoved(GameEntityMovedMessage gameEntityMovedMessage)
@@ -69,15 +76,20 @@
                 return;
             }
 
-            // EntityEnteredMoveMode must have run for the same owner first, because it creates
-            // this list.
-            foreach (var stonie in _oldStonies)
+            // Open the place before releasing anyone, because an advancing agent may look for a
+            // free spot right away.
+            _isBeingMoved = false;
+
+            // Collect everyone first, because advancing an agent may change who is on which spot.
+            var stoniesToRelease = new List<GameEntity>(_heldStonies);
+            stoniesToRelease.AddRange(GetUnheldStonies());
+            _heldStonies.Clear();
+
+            foreach (var stonie in stoniesToRelease)
             {
                 stonie.GetModule<AgentModule>().CancelCurrentJob();
                 stonie.GetModule<AgentModule>().Advance(0);
             }
-
-            _oldStonies.Clear();
         }
 
         private void EntityEnteredMoveMode(MoveEntityStartedMessage moveEntityStartedMessage)
@@ -87,19 +99,13 @@
                 return;
             }
 
-            // A fresh list on each move start, so only the stonies present at this move are kept.
-            _oldStonies = new List<GameEntity>();
+            _isBeingMoved = true;
 
-            foreach (AnimationSpotComponent spot in _animationSpots)
+            // A repeated start keeps the stonies that are held already and adds only new ones.
+            foreach (GameEntity stonie in GetUnheldStonies())
             {
-                GameEntity stonie = spot.Stonie;
-                if (stonie == null)
-                {
-                    continue;
-                }
-
                 stonie.GetModule<AgentModule>().AddBehaviourJob(new IdleJob(), true);
-                _oldStonies.Add(stonie);
+                _heldStonies.Add(stonie);
             }
         }
 
@@ -109,5 +115,26 @@
             // module.
             return _animationSpots;
         }
+
+        /// <summary>
+        /// Stonies on the spots that are not held for a move, each listed once, in spot order.
+        /// </summary>
+        private List<GameEntity> GetUnheldStonies()
+        {
+            var unheldStonies = new List<GameEntity>();
+
+            foreach (AnimationSpotComponent spot in _animationSpots)
+            {
+                GameEntity stonie = spot.Stonie;
+                if (stonie == null || _heldStonies.Contains(stonie) || unheldStonies.Contains(stonie))
+                {
+                    continue;
+                }
+
+                unheldStonies.Add(stonie);
+            }
+
+            return unheldStonies;
+        }
     }
 }
